The Excel settings always take the first row of the worksheet as the header row. Many sheets begin with a title, a note or blank rows, and then the title becomes a property name and the real headers are read as data.

Let callers state which zero-based row holds the headers, through a `HeaderRowIndex` setting. Everything above that row should be ignored, and every row below it should be read, even when rows above the header are blank. The default stays the first row, with today's results. A negative index should be refused with an `ArgumentOutOfRangeException` when it is assigned.

The row layout is fixed inside `BuildFlatData`. The header row is fetched with index 0, the check for a blank header cell reads `worksheet.Rows[0]`, and the property name comes from `worksheet.Rows[0]` again. Both loops over data rows start at 1. Nothing a caller can set moves any of these, so a sheet whose table starts lower down cannot be read correctly without changing the file itself.

Take a sheet with "Sales report" in the first cell of row 0, an empty row 1, the headers "Region" and "Amount" in row 2, then "North" with 10 in row 3 and "South" with 20 in row 4. Today only the first column has a value in row 0, so the generated type gets a single property named "Sales report". The type scan starts at row 1, skips the empty cell and finds the text "Region", which makes that property a string. If the row count is 5, four objects come out, for rows 1 to 4, and the Amount column is lost altogether.

With the header index set to 2, the same sheet should give two properties, Region as a string and Amount as a double if its cells hold plain numbers, and two objects for North and South. The title and the empty row never take part, because names come from row 2 and both data loops begin at 3.

I want an explicit index rather than a guess. Searching for the first row with several filled cells would work on my example, but it would fail on a single-column table or on a title spread over two cells, and it could silently change the results for sheets that load properly now. The settings already have the caller choose the sheet, and choosing the header row is the same sort of decision. An integer with a default of 0 also means existing callers have nothing to do.

All five uses of the fixed layout have to move together. If the header row moved but the type scan still started at 1, the scan could pick up the title or the header text as a sample, make a numeric column a string, and then most likely leave the numbers unassigned. So I take the index into a local once, derive the first data row from it, and use those two values for the whole build. Reading the property only once matters because this build probably runs on a background worker, and a caller who changes the setting halfway through should not get names from one row and data from another.

The blank-cell check and the property name can both use the `cells` collection that has already been taken from the header row. That leaves one place that decides which row is the header, instead of three that must agree. For index 0 it is the same row that `worksheet.Rows[0]` returns.

The less obvious part is where the loops stop. Both compare the row index with `rows.Count`. I am not certain whether that count is one past the last row or only the number of rows that actually exist in the collection, and the library probably creates rows lazily. In the second case a blank row above the header that was never created makes the count too small. In my example, with row 1 missing, the count would be 4, so a loop starting at 3 would read North and stop before South at index 4. A title block followed by a blank line is exactly the kind of sheet this setting is for, so I do not want to rely on the count alone.

To cover that, I walk the existing rows once when the header is not the first row and remember the highest `Index`. The loops then continue while the index is below the count or not past that last row. In the example the last index is 4, so South is read under either meaning of the count. Touching every row above the header to force its creation would also work, but it would alter the workbook merely to fix a number, and it would lean on behaviour I only suspect.

When the header index is 0 I skip that walk and leave the last index at 0. The loops start at 1 then, so the extra condition can never be true and `rows.Count` alone decides, evaluated on each pass as it is now. That keeps the default path equal to the present one without my having to prove anything about the collection.

A negative value has no meaning here. Left alone, it would only surface when the row is looked up, away from the line that set it. Rejecting it in the setter with `ArgumentOutOfRangeException` points at the right caller, and it is why the property needs a backing field. I leave the upper end to the library, since the largest permitted row probably depends on the workbook format. A header index below the last used row simply finds an empty header row, which should give no properties, much as an empty first row does now.

Assigning the new property does not start a load. The documentation on it should say that it has to be set before `FileStream`, as I expect that assigning the stream is what begins reading. Making the property reload by itself would be a surprise beside the plain worksheet selection properties, and would cause an extra load for anyone who sets several values in a row.

Tests should pin the default first: a sheet with headers in row 0 yields the same names, types and number of objects as before. Then my example with index 2 should give Region and Amount and exactly two objects, once with row 1 present but empty and once with it never created, and South must appear in both. A header in the final row should produce the properties and no objects. Finally, assigning -1 should throw at once and leave the earlier value in place.

@@ -29,6 +29,7 @@
 		BackgroundWorker _backgroundWorker;
 		Workbook _excelWorkbook;
 		bool _reloadPending;
+		int _headerRowIndex;
         static readonly Dictionary<string,string> CustomExcelToSystemFormats               = new Dictionary<string,string>();
         static readonly Dictionary<string,string> ExcelToSystemFormats                     = new Dictionary<string,string>();
         static readonly Dictionary<string,string> CustomExcelDateTimeToSystemFormats       = new Dictionary<string,string>();
@@ -251,18 +252,34 @@
                 DynamicTypeName = typeName,
             };
 			
-			// Row 0 is the header: its cell values become property names, and data rows start at
-			// index 1.
-			WorksheetRow headerRow = (worksheet.Rows as WorksheetRowCollection)[0];
+			// The row at HeaderRowIndex is the header: its cell values become property names, and
+			// data rows start right below it. Rows above the header are ignored. The property is
+			// read only once, so that names and data always come from the same layout.
+			var headerRowIndex = HeaderRowIndex;
+			var firstDataRowIndex = headerRowIndex + 1;
+			WorksheetRow headerRow = (worksheet.Rows as WorksheetRowCollection)[headerRowIndex];
 			var columnIndexToNameMap = new Dictionary<int, string>();
 
 			Infragistics.Documents.Excel.WorksheetRowCollection rows = worksheet.Rows;
+
+			// Blank rows above the header may be missing from the collection, which would make its
+			// Count smaller than the index of the last row. The last index is looked up for that
+			// case. With the header in row 0 it stays 0 and Count alone ends the loops below.
+			var lastRowIndex = 0;
+			if (headerRowIndex > 0)
+			{
+				foreach (WorksheetRow row in rows)
+				{
+					lastRowIndex = Math.Max(lastRowIndex, row.Index);
+				}
+			}
+
 			Infragistics.Documents.Excel.WorksheetCellCollection cells = headerRow.Cells;
 			if (cells != null)
 			{
 				for (int columnIndex = 0; columnIndex < cells.Count; columnIndex++)
 				{
-					if (worksheet.Rows[0].Cells[columnIndex].Value == null)
+					if (cells[columnIndex].Value == null)
 					{
 						continue;
 					}
@@ -271,7 +288,9 @@
 					// A column's type comes from the first non-null cell below the header. Later
 					// cells of another type in the same column are left unset on the
 					// property.
-					for (int rowIndex = 1; rowIndex < rows.Count; rowIndex++)
+					for (int rowIndex = firstDataRowIndex;
+						rowIndex < rows.Count || rowIndex <= lastRowIndex;
+						rowIndex++)
 					{
 						cell = worksheet.Rows[rowIndex].Cells[columnIndex];
 						if (cell.Value != null)
@@ -325,7 +344,7 @@
 
 			        var newProperty = new DynamicTypePropertyInfo
 			                              {
-			                                  PropertyName = (worksheet.Rows[0].Cells[columnIndex].Value).ToString(),
+			                                  PropertyName = (cells[columnIndex].Value).ToString(),
 			                                  PropertyType = newPropertyType
 			                              };
                     newProperty.DynamicCustomAttributeBuilders.Add(data);
@@ -339,7 +358,9 @@
             var result = (System.Collections.IList) Activator.CreateInstance(
                 typeof (List<>).MakeGenericType(new[] {type}));
 
-			for (int rowIndex = 1; rowIndex < rows.Count; rowIndex++)
+			for (int rowIndex = firstDataRowIndex;
+				rowIndex < rows.Count || rowIndex <= lastRowIndex;
+				rowIndex++)
 			{
 				var dynObject = Activator.CreateInstance(type);
 				// Data rows are read only for the columns that have a header value. Other cells
@@ -413,6 +434,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the zero-based index of the worksheet row that holds the column headers.
+        /// The default is 0, the first row of the worksheet.
+        /// </summary>
+        /// <remarks>
+        /// Rows above the header row are ignored, and the data rows start right below it.
+        /// Set this property before <see cref="FileStream"/>, because assigning the stream starts
+        /// the reading of the worksheet. Changing the index does not reload the data.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int HeaderRowIndex
+        {
+            get
+            {
+                return _headerRowIndex;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The header row index must not be negative.");
+                }
+                _headerRowIndex = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value which represents generated type name.
         /// </summary>
 		public string GeneratedTypeName
